The provider list's start/stop menu opens only on a right click, so someone working from the keyboard cannot reach it. Let the Menu key and Shift+F10 open the same menu for the selected provider, next to its row. Right-click behaviour stays as it is.

The only thing that opens the menu on lstProviders is lstProviders_MouseClick. It checks for MouseButtons.Right and a selected row, sets the item states through ShowContextMenu, and shows the strip at e.Location. The list subscribes to SelectedIndexChanged, MouseClick and MouseMove, and none of those opens a menu from a key press. A user who moves to a row with the arrow keys and presses the usual menu key therefore gets nothing from this list.

I handle KeyDown on the list and go through the same ShowContextMenu call, so the start and stop items are enabled for the row's controller just as they are on a right click. Assigning the strip to the list's ContextMenuStrip property would bring in keyboard support too, but it would also open the menu on right clicks over empty space and skip the step that sets the item states first. A separate key handler leaves the mouse path alone.

A key press has no useful cursor position, so the menu is anchored to the row: x is 0 and y is the bottom of the selected item's bounds. The row may be scrolled out of sight, so I call EnsureVisible before reading those bounds. Comparing KeyData exactly means plain F10 and Ctrl+Shift+F10 are left alone, and with no row selected the key is not marked as handled. The mouse handler's comment says the menu opens only on a right click, which stops being true, so I narrow it to the mouse.

Take a selected row whose bounds end at y = 41. Today Shift+F10 opens no menu from this list; with the new handler the menu appears at (0, 41) in list coordinates. A right click at (40, 30) with that row selected shows it at (40, 30) both before and after. Checks should cover both keys, a selected row scrolled out of view, an empty selection, and plain F10 doing nothing here. It is also worth confirming in the console that the host passes these keys on to the list, as it probably does.

@@ -765,8 +765,8 @@
         }
 
         /// <summary>
-        /// The menu opens only on a right click with a row selected; its items are enabled for that
-        /// row's controller before it is shown at the cursor.
+        /// With the mouse, the menu opens only on a right click with a row selected; its items are
+        /// enabled for that row's controller before it is shown at the cursor.
         /// </summary>
         private void lstProviders_MouseClick(object sender, MouseEventArgs e)
         {
@@ -774,6 +774,22 @@
             {
                 IProviderStateController selectStateController = GetProviderStateController(lstProviders.SelectedItems[0]);
                 ShowContextMenu(selectStateController).Show(lstProviders, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the same menu from the keyboard, with the Menu key or Shift+F10. It is shown just
+        /// below the selected row, which is scrolled into view first.
+        /// </summary>
+        private void lstProviders_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (isMenuKey && lstProviders.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lstProviders.SelectedItems[0];
+                item.EnsureVisible();
+                ShowContextMenu(GetProviderStateController(item)).Show(lstProviders, new Point(0, item.Bounds.Bottom));
+                e.Handled = true;
             }
         }
 
@@ -1118,6 +1134,7 @@
             lstProviders.UseCompatibleStateImageBehavior = false;
             lstProviders.View = System.Windows.Forms.View.Details;
             lstProviders.SelectedIndexChanged += new EventHandler(lstProviders_SelectedIndexChanged);
+            lstProviders.KeyDown += new KeyEventHandler(lstProviders_KeyDown);
             lstProviders.MouseClick += new MouseEventHandler(lstProviders_MouseClick);
             lstProviders.MouseMove += new MouseEventHandler(lstProviders_MouseMove);
 
